The Hz machine total, made of hzMachineCount, HzConnectionServers and BrokersWithVDACount, is spelled out three times: once as a figure of its own and twice as the denominator of the available and preparing shares. A comment even warns that any change must be repeated by hand. The five HzUag averages each repeat their HzUagCount divisor in the same way. If one copy drifts, a count and its percentage stop agreeing without any error. Each shared divisor should be defined in one place, with every figure, counter key, method name and signature staying as it is today.

The Hz figures fall into two groups, and each group rests on one divisor. The first group is about machines: HzMachinesMinusVdaBrokers returns a total, while HzAvailableMachinesShare and HzPreparingMachinesShare express a counter as a percentage of that same total. The second group is the five HzUag averages, each of which takes its own counter and passes HzUagCount to Devide. In both groups the divisor is an idea the methods have in common, but nothing in the code says so except the comments.

The machine total is the more serious case because it is a chain and not a single key. It starts from hzMachineCount, adds HzConnectionServers and subtracts BrokersWithVDACount. That chain stands in full in all three methods, and the comment on HzMachinesMinusVdaBrokers admits that a change there must be repeated in the other two. A rule that lives only in a comment is easy to miss, and missing it produces no failure. It yields a total and a percentage that no longer describe the same set of machines.

Some numbers show what is at stake. Take a record with hzMachineCount at 40, HzConnectionServers at 4, BrokersWithVDACount at 2 and HzAvailableMachines at 21. Today HzMachinesMinusVdaBrokers gives 40 plus 4 minus 2, which is 42, and HzAvailableMachinesShare takes 21 of 42, which is 50 percent, assuming Percent does what its name says. If someone later drops the connection servers from the total method alone, the total reads 38 while the share still divides by 42. Nothing flags the mismatch.

I want the three methods to go through one private helper, HzMachineFigure, which builds the total once. With no part key it returns the total itself, and with a part key it returns that counter as a share of the total. For the record above the new path still gives 42 for the total and 50 percent for the available share. With HZPreparingMachines at 6 the preparing share is 6 of 42, a little over 14 percent, exactly as the present expression works out.

The more obvious shape is to let the two shares call HzMachinesMinusVdaBrokers and hand its result to Percent. I hold back from that because the method returns object, whereas the present code always gives Percent a value that comes straight out of a Perf chain. Whether Percent accepts a plain object would have to be checked where it is declared. Keeping the total in a local variable inside one method avoids the question, since the variable has whatever type the chain produces.

That is also why the helper has an optional key instead of being two methods. Splitting it would mean passing the total across a method boundary, and I would then have to name its type or widen it to object. An optional argument that means "just the total" is slightly less pretty, but it keeps the chain in exactly one place, which is the whole point. The comment on the helper has to state plainly what an omitted key means.

The ChangeNAToZero step needs care. In both shares it is applied to the result of Percent and not to the denominator, although the indentation of the present code suggests otherwise: the three closing brackets after BrokersWithVDACount end Perf, Substract and Percent in turn. Its argument is the numerator's own reading. The total method has no such step. The helper must therefore return the bare total before it gets anywhere near ChangeNAToZero, and apply the step only on the share path.

Inside the helper I read the part counter twice, once as the receiver of Percent and once as the argument of ChangeNAToZero, just as both methods do now. Reading it once into a variable would look tidier, but it would rest on Percent leaving its receiver untouched, and I have no need to lean on that. What the key duplication costs today is that HZPreparingMachines has to be changed in two spots of one method. With the key as an argument, it is written once per share.

One small difference remains: on the share path the total is now read before the part, where today the part is read first. The methods keep no state and only read the record, so the order has no bearing on the value. It could matter only if Perf fails on a missing key, and then merely in which of two missing keys is met first. I accept that, because moving the part read ahead of the total would complicate the helper for no gain in the figures.

For the HzUag averages a one-line helper, HzAveragePerUag, is enough. It takes the counter key and divides by HzUagCount. With HzUagCpuLoadAvg at 120 and HzUagCount at 3, the present line and the new one both come to 40. I considered one general average helper that takes both keys, but then every caller would still have to pass HzUagCount, and the divisor would be repeated as an argument instead of as a call. Fixing it inside the helper is what removes the repetition.

I also keep every counter key as a complete literal at the method that uses it. Composing keys from a prefix and a suffix would shorten things further, but the keys are irregular: HZPreparingMachines is cased unlike HzAvailableMachines, and HzUagPCoIPSessionCapacityAvg does not match its method's casing. A reader searching for a counter name should still land on the figure that uses it, and the keys have to match the record exactly.

The outer surface must not move. The program holds one shared DelegateCache instance, and these methods are probably picked up from it as delegates, so the names, the single record parameter, the object return type and the fact that they are instance methods all stay. Only the bodies change. The two helpers are private and static, because they need nothing from the instance and nobody outside should start depending on them.

Several comments would become false or unhelpful. The file header says how each method fetches and combines its counters, so it should mention the helpers. The warning about repeating a change by hand has to go, along with the remarks about the denominator being rebuilt inline and appearing for the third time. The comment on HzHealthyConnectionServersShare says a change to HzConnectionServers affects three figures, but the total method depends on that counter as well. It is worth pointing to where the term is added and counting that one in.

A test should pin agreement and not just single values. With one record as above, it should check the total at 42, then both shares against that total, so that a future change to the total has to carry the shares with it. A second record in which the machine total comes to zero should give each share the same result as the present expression, since that is where the ChangeNAToZero step probably matters. For the averages, five distinct counter values over one HzUagCount would catch a key passed to the wrong method, which is the one slip this kind of rewrite invites.

@@ -3,7 +3,9 @@
  * ZalriVioRecordData record: shares of stressed items, broker and delivery availability ratios,
  * per-unit averages and plain totals. Each method fetches counters with Perf by string key and
  * combines them through chained Percent, Devide, Add, Substract and ChangeNAToZero calls,
- * returning the result as object. The methods keep no state and read only the record passed in, so
+ * returning the result as object. The Hz machine figures and the HzUag averages do so through two
+ * private helpers, HzMachineFigure and HzAveragePerUag, each of which holds the one divisor its
+ * group shares. The methods keep no state and read only the record passed in, so
  * they can be called in any order. Keys are passed exactly as spelled and cased here and must
  * match counter names held in the record.
  */
@@ -269,14 +271,41 @@
             => aggRecord.Perf("xdComputers").ChangeNAToZero(default);
 
             /// <summary>
-            /// Horizon counterpart of the chain above: hzMachineCount with HzConnectionServers
-            /// added, then BrokersWithVDACount subtracted, and no ChangeNAToZero at the end. The
-            /// same expression is written out again as the denominator of HzAvailableMachinesShare
-            /// and HzPreparingMachinesShare. An edit here must be repeated there to keep the totals
-            /// and the shares consistent.
+            /// Hz counterpart of the chain above: hzMachineCount with HzConnectionServers added,
+            /// then BrokersWithVDACount subtracted, and no ChangeNAToZero at the end. The total is
+            /// built in HzMachineFigure, which also uses it as the denominator of
+            /// HzAvailableMachinesShare and HzPreparingMachinesShare.
             /// </summary>
             internal object HzMachinesMinusVdaBrokers(ZalriVioRecordData aggRecord)
-            => aggRecord.Perf("hzMachineCount").Add(aggRecord.Perf("HzConnectionServers")).Substract(aggRecord.Perf("BrokersWithVDACount"));
+            => HzMachineFigure(aggRecord);
+
+            /// <summary>
+            /// Single definition of the Hz machine total and of the shares taken from it, so that
+            /// the total and the percentages always describe the same set of machines.
+            /// </summary>
+            /// <param name="aggRecord">Record the counters are read from.</param>
+            /// <param name="partKey">
+            /// Counter to express as a share of the total, spelled and cased as in the record.
+            /// When it is left out, the total itself is returned.
+            /// </param>
+            private static object HzMachineFigure(ZalriVioRecordData aggRecord, string partKey = null)
+            {
+                var machineTotal = aggRecord.Perf("hzMachineCount")
+                                            .Add(aggRecord.Perf("HzConnectionServers"))
+                                            .Substract(aggRecord.Perf("BrokersWithVDACount"));
+
+                // The bare total is returned exactly as the chain produces it.
+                if (partKey == null)
+                {
+                    return machineTotal;
+                }
+
+                // ChangeNAToZero acts on the finished share, not on the total, and receives the
+                // part's own reading as its argument.
+                return aggRecord.Perf(partKey)
+                                .Percent(machineTotal)
+                                .ChangeNAToZero(aggRecord.Perf(partKey));
+            }
 
             /// <summary>
             /// Unlike HzMachinesMinusVdaBrokers, this leaves out HzConnectionServers and applies
@@ -339,22 +368,17 @@
                 => aggRecord.Perf("UnmanagedXDComputers");
 
             /// <summary>
-            /// Divides HzAvailableMachines by the same machine total that HzMachinesMinusVdaBrokers
-            /// computes, rebuilt inline. Unlike the xd methods above, ChangeNAToZero receives the
-            /// numerator's own reading as its argument rather than default.
-            /// HzPreparingMachinesShare has the same shape, using HZPreparingMachines.
+            /// HzAvailableMachines as a share of the machine total that HzMachinesMinusVdaBrokers
+            /// returns. Unlike the xd methods above, ChangeNAToZero receives the numerator's own
+            /// reading as its argument rather than default; HzMachineFigure takes care of that.
             /// </summary>
             internal object HzAvailableMachinesShare(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzAvailableMachines").Percent(
-                                            aggRecord.Perf("hzMachineCount")
-                                            .Add(aggRecord.Perf("HzConnectionServers"))
-                                            .Substract(aggRecord.Perf("BrokersWithVDACount")))
-                                            .ChangeNAToZero(aggRecord.Perf("HzAvailableMachines"));
+                => HzMachineFigure(aggRecord, "HzAvailableMachines");
 
             /// <summary>
             /// Healthy connection servers over all connection servers. HzConnectionServers is also
-            /// one of the terms added into the Horizon machine total used by the two machine
-            /// shares, so a change to that counter affects all three.
+            /// one of the terms HzMachineFigure adds into the machine total, so a change to that
+            /// counter affects this share, both machine shares and HzMachinesMinusVdaBrokers.
             /// </summary>
             internal object HzHealthyConnectionServersShare(ZalriVioRecordData aggRecord)
                 => aggRecord.Perf("HzHealthyConnectionServers").Percent(aggRecord.Perf("HzConnectionServers"));
@@ -398,19 +422,12 @@
 
             }
             /// <summary>
-            /// Uses the same denominator as HzAvailableMachinesShare, the third time this
-            /// machine-total expression appears after HzMachinesMinusVdaBrokers. The key
-            /// HZPreparingMachines is cased differently from the other Hz keys and is passed as
-            /// shown. It serves both as the numerator and as the ChangeNAToZero argument, so both
-            /// uses must change together.
+            /// Same form and denominator as HzAvailableMachinesShare, both supplied by
+            /// HzMachineFigure. The key HZPreparingMachines is cased differently from the other Hz
+            /// keys and is passed as shown.
             /// </summary>
             internal object HzPreparingMachinesShare(ZalriVioRecordData aggRecord)
-                  => aggRecord.Perf("HZPreparingMachines")
-                              .Percent(
-                                            aggRecord.Perf("hzMachineCount")
-                                            .Add(aggRecord.Perf("HzConnectionServers"))
-                                            .Substract(aggRecord.Perf("BrokersWithVDACount")))
-                                            .ChangeNAToZero(aggRecord.Perf("HZPreparingMachines"));
+                => HzMachineFigure(aggRecord, "HZPreparingMachines");
 
             /// <summary>
             /// (%) Launch Failure Ratio(5 min)
@@ -431,33 +448,42 @@
                 => aggRecord.Perf("CVADImpactedVdaCount15min").Percent(aggRecord.Perf("xdComputers"));
 
             /// <summary>
-            /// Each of the five UAG averages that follow divides its own counter by HzUagCount
-            /// through Devide. Changing how HzUagCount is filled shifts all five at once.
+            /// Single home of the HzUagCount divisor. Each of the five HzUag averages that follow
+            /// passes only its own counter key, so changing the divisor here, or how HzUagCount is
+            /// filled, shifts all five at once.
+            /// </summary>
+            /// <param name="aggRecord">Record the counters are read from.</param>
+            /// <param name="counterKey">Counter to divide, spelled and cased as in the record.</param>
+            private static object HzAveragePerUag(ZalriVioRecordData aggRecord, string counterKey)
+                => aggRecord.Perf(counterKey).Devide(aggRecord.Perf("HzUagCount"));
+
+            /// <summary>
+            /// CPU load counter over HzUagCount.
             /// </summary>
             internal object HzUagCpuLoadAverage(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzUagCpuLoadAvg").Devide(aggRecord.Perf("HzUagCount"));
+                => HzAveragePerUag(aggRecord, "HzUagCpuLoadAvg");
             /// <summary>
             /// Used-disk-space counter over the same HzUagCount divisor as the CPU load average.
             /// </summary>
             internal object HzUagUsedDiskSpaceAverage(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzUagUsedDiskSpaceAvg").Devide(aggRecord.Perf("HzUagCount"));
+                => HzAveragePerUag(aggRecord, "HzUagUsedDiskSpaceAvg");
             /// <summary>
             /// The memory counter read here is HzUagMemoryUtilizationPercentAvg, and it is divided
             /// by HzUagCount just like the others.
             /// </summary>
             internal object HzUagMemoryUtilizationAverage(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzUagMemoryUtilizationPercentAvg").Devide(aggRecord.Perf("HzUagCount"));
+                => HzAveragePerUag(aggRecord, "HzUagMemoryUtilizationPercentAvg");
             /// <summary>
             /// Blast session capacity counter over HzUagCount.
             /// </summary>
             internal object HzUagBlastSessionCapacityAverage(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzUagBlastSessionCapacityAvg").Devide(aggRecord.Perf("HzUagCount"));
+                => HzAveragePerUag(aggRecord, "HzUagBlastSessionCapacityAvg");
             /// <summary>
             /// PCoIP session capacity counter over HzUagCount. Its key keeps the mixed casing
             /// shown, which differs from the method name.
             /// </summary>
             internal object HzUagPcoipSessionCapacityAverage(ZalriVioRecordData aggRecord)
-                => aggRecord.Perf("HzUagPCoIPSessionCapacityAvg").Devide(aggRecord.Perf("HzUagCount"));
+                => HzAveragePerUag(aggRecord, "HzUagPCoIPSessionCapacityAvg");
             /// <summary>
             /// Adds AzureMachines and AwsInstances into one total. AwsInstances is a different
             /// counter from AwsRunningInstances, the divisor of AwsAverageCpuUtilization, so this
